Players who use the keyboard cannot skip speech. A spoken line can only be skipped with a mouse click, and in Keyboard input mode the mouse is not read at all, so every line has to play out in full. Pressing a key such as Space while someone is talking should skip the line, just as a click does. The key should be configurable and possible to turn off. A click and the key pressed in the same frame should skip only one line, not two. Mouse-only mode stays as it is.

Today the only place that skips speech is the top of `UpdateMouse`. When the left button goes down while `gs.SOMEONETALKING` is set, it calls `Actor.SkipNextText(true)` and returns. `Update` calls `UpdateMouse` only when `inputType` is not `Keyboard`. So in Keyboard mode nothing can skip a line. `UpdateKeyboard` does run there, but its first check is `!CanAct()`. `CanAct` is false whenever `SOMEONETALKING` is set, so during speech the keyboard path only zeroes the movement and returns. A keyboard player is stuck listening to every line. In KeyboardAndMouse mode the mouse still works, but there is no keyboard equivalent either.

I want a keyboard skip that follows the pattern the class already uses for keys. HotSpotsGUI holds its action keys as KeyCode names, and `KeyDown` parses such a name and treats an empty string as "no key". I will add a public `skipKey` string on `Controls` next to `inputType`, defaulting to "Space". `KeyDown(skipKey)` can then be used unchanged, and an empty value turns the feature off without extra code.

I am putting the key on `Controls` rather than on HotSpotsGUI. Those keys act on the focused object, while skipping speech belongs with the input handling that already does the click skip. It also keeps the change inside this class and leaves HotSpotsGUI alone. Another option is to make `UpdateMouse` also run in Keyboard mode just for the skip click. I reject that, because Keyboard mode means the mouse is deliberately ignored.

The check has to come before the `CanAct` early return in `UpdateKeyboard`, or it would never be reached during speech. I will not return after skipping. `CanAct` is still false in that frame because `SOMEONETALKING` is still set, so execution falls into the existing branch, which sets movement to 0 and returns, just as before. This placement also means Space cannot clash with HotSpotsGUI's use, take, look or open keys. Those are only read when `CanAct` is true, and the skip is only read while someone is talking, when `CanAct` is false.

In KeyboardAndMouse mode both `UpdateMouse` and `UpdateKeyboard` run each frame. A player who clicks and presses Space in the same frame would call `SkipNextText` twice, which probably skips two lines. To avoid that, both paths will go through a small `SkipSpeech` method. It records `Time.frameCount` in `lastSkipFrame` and does nothing if that frame has already skipped. The click path then calls `SkipSpeech()` instead of calling `Actor` directly, so it behaves as before in every other case. Starting `lastSkipFrame` at -1 keeps the first real frame from matching by accident.

Mouse-only mode never calls `UpdateKeyboard`, so the skip key is ignored there. That matches how every other key is ignored in that mode, and the field's comment will say so. `skipKey` must be a valid KeyCode name. `Enum.Parse` throws on anything else, the same as it does for the HotSpotsGUI keys today. The class summary currently lists the keyboard controls without a skip, so I will update it.

Example one: Keyboard mode, a line is playing, Space goes down. Today `UpdateMouse` is skipped, `UpdateKeyboard` sees `CanAct()` false, sets movement to 0, and the line keeps playing. With the change, `SOMEONETALKING` and `KeyDown("Space")` are both true, so `SkipSpeech` records the frame and calls `Actor.SkipNextText(true)`. Then the same zero-movement return follows. Example two: KeyboardAndMouse, click and Space in frame N. The click calls `SkipSpeech`, which sets `lastSkipFrame` to N and skips once. The key reaches `SkipSpeech` in the same frame, finds `lastSkipFrame == N`, and returns, so only one line is skipped.

A test should set `inputType` to Keyboard, start a speech, and simulate the skip key, then check that one line was skipped. It should also check that an empty `skipKey` skips nothing. A KeyboardAndMouse case should check that a click plus the key in one frame skips exactly once. The existing walk and action tests do not press the skip key, so the default of "Space" should not affect them.

@@ -8,11 +8,23 @@
 	/// Reads the player's input each frame. Mouse: hover shows the hotspot label, a click on an
 	/// object focuses it and combines, opens the popup or runs its one-click action, a click on the
 	/// floor walks there, a click while someone speaks skips the line. Keyboard: left/right walk
-	/// (Keyboard mode only), HotSpotsGUI's keys act on the focused object.
+	/// (Keyboard mode only), the skip key skips the spoken line, HotSpotsGUI's keys act on the
+	/// focused object.
 	/// </summary>
 	public class Controls : BaseBehaviour
 	{
 		public InputType inputType = InputType.KeyboardAndMouse;
+
+		/// <summary>
+		/// KeyCode name of the key that skips the line being spoken, e.g. "Space". Empty turns it off.
+		/// Read in every mode but Mouse, like the other keys.
+		/// </summary>
+		public string skipKey = "Space";
+
+		/// <summary>
+		/// Frame of the last skip, so a click and the key in the same frame skip one line, not two.
+		/// </summary>
+		private int lastSkipFrame = -1;
 
 		private static Controls _ii = null;
 		public static Controls ii
@@ -51,13 +63,26 @@
 				&& (!gs.PERFORMING_ACTION || gs.EXAMINE_ZOOM || gs.CLOSE_UP);
 		}
 
+		/// <summary>
+		/// Skips the line being spoken, at most once per frame however many inputs asked for it.
+		/// </summary>
+		void SkipSpeech()
+		{
+			if(lastSkipFrame == Time.frameCount)
+			{
+				return;
+			}
+			lastSkipFrame = Time.frameCount;
+			Actor.SkipNextText(true);
+		}
+
 		void UpdateMouse()
 		{
 			GameState gs = GameState.ii;
 			bool click = Input.GetMouseButtonDown(0);
 			if(click && gs.SOMEONETALKING)
 			{
-				Actor.SkipNextText(true);
+				SkipSpeech();
 				return;
 			}
 			if(!CanAct())
@@ -105,6 +130,11 @@
 
 		void UpdateKeyboard()
 		{
+			// Speech stops CanAct, so the skip key is read before it; movement is still zeroed below.
+			if(GameState.ii.SOMEONETALKING && KeyDown(skipKey))
+			{
+				SkipSpeech();
+			}
 			if(!CanAct() || RoomManager.ii.ActiveRoom.DisableMovement)
 			{
 				PlayerMovement.ii.SetMovement(0f);
